ValidatingViewModel can only judge one property at a time. Its Error member always returns an empty string, so a rule that spans several properties, such as an end date that must not precede a start date, has nowhere to go except pinned artificially to one field, and Accept stays available as long as each field is valid alone.

Let outside code and derived view models supply rules for the object as a whole. Error should report the first such message, and Accept should be unavailable while there is one. View models without such rules must behave exactly as today, including the per-property messages and Cancel.

The class implements IDataErrorInfo, an interface with two halves: an indexer that reports the error of a named property, and Error, which reports the error of the object itself. Only the first half does any work here. The indexer consults the functions subscribed to ExternalPropertyValidationFunction, while the getter of Error is a bare return of string.Empty, and its comment says openly that errors are reported per property only.

That leaves a gap for rules that belong to no single field. A rule over two dates can be squeezed into the property function today by attaching the message to one of them, but the choice is arbitrary, and the user may well correct the other field. The accept side has the same limit: AcceptCommand takes AllPropertiesValid as its whole condition, so an object whose fields are individually fine but contradictory together can be accepted.

Since the interface already has the right place for such a message, I want Error to carry it rather than invent a separate channel. WPF itself makes use of this: when a DataErrorValidationRule runs for a binding group, it reads Error from the items in the group. A view that validates a whole form that way can pick up the message without knowing anything about this class.

For supplying the rules I follow the two routes that property validation already offers. Outside code subscribes to an event, so I add ExternalObjectValidationFunction, which receives the view model and returns a message or an empty string. Derived classes can override the indexer because it is virtual, so Error becomes virtual too. Both routes matter in this program: PatientModuleViewModel has a validation function in the outside style, while PatientEditViewModel and DemispanEditViewModel derive from this class.

I considered reusing the existing event with an empty property name to mean the whole object. It would need no new member, but every function written so far would then receive a name it was never promised, and one that looks the name up could fail or return something misleading. A separate event with a shorter signature keeps the existing contract intact, and the compiler tells the two kinds of function apart.

Another option is to fold the object rule into AllPropertiesValid. I reject it because the name and the comment speak of properties, and anyone reading it today expects just that. Instead I introduce a protected CanAccept that combines AllPropertiesValid with an empty Error, and point the accept condition at it. It is protected rather than public because it serves this class and its subclasses, and it should not become one more public property for the view model to validate.

The order inside CanAccept is deliberate. With the property check first and a short-circuiting and, the accept condition consults the object rule only once the single fields are valid, which spares it half-entered values on that path. Error read directly gives no such protection: a binding group may ask at any moment. The comment on the new event therefore says that the rule is also asked while properties are still invalid, so its author knows to cope with missing values.

Both getters need the same walk: take the subscribed functions in order, call each, stop at the first non-empty message, and answer with an empty string if there is none. Calling a multicast delegate directly would return only the last function's result, which is why the indexer goes through GetInvocationList. Copying that loop into Error would leave two versions to keep in step, so I move the walk into one private generic helper, GetFirstMessage. Its LINQ chain is lazy, so functions after the first message still are not called, and a null result still counts as valid.

Take a view model whose start is 10 May and whose end is 3 May, with every property valid alone. Under the present lines Error is "" and the accept condition is AllPropertiesValid, which is true, so Accept is offered. With an object rule returning "End must not be before start.", Error gives that text and CanAccept is false. Once the end moves to 12 May and the rule returns "", Error is "" again and CanAccept is true. With no subscriber, the helper sees a null delegate and returns an empty string, so the condition reduces to AllPropertiesValid.

For the indexer, suppose three property functions return null, "Too tall." and "Out of range." for one name. Today the loop skips the null, returns "Too tall." and never reaches the third. The helper gives the same answer and also leaves the third uncalled. If all three return null or "", both forms give "" and never null.

Two hazards remain. An object rule that reads Error would call itself without end, so the event's comment forbids it. The other is refreshing: nothing in the new getter announces that Error has changed, so a plain text binding to it would not update by itself. Whether the base class offers a suitable notification still has to be checked, and whether the accept button re-evaluates after each input probably depends on RelayCommand, just as it does for property errors now.

Tests should pin down that Error is empty and Accept available without object rules, that a message blocks Accept while Cancel remains executable, and that the first of several messages wins with later functions uncalled. A small subclass overriding Error should block Accept as well. It is also worth fixing that an object message leaves AllPropertiesValid and the indexer's answers alone, since that separation is what keeps existing view models unaffected.

@@ -7,8 +7,8 @@
 namespace LorveTor.Wpf.Mvvm
 {
     /// <summary>
-    /// A view model over one model object that validates its properties through IDataErrorInfo
-    /// and closes its view through <see cref="CloseView"/>.
+    /// A view model over one model object that validates its properties, and the object as a
+    /// whole, through IDataErrorInfo and closes its view through <see cref="CloseView"/>.
     /// </summary>
     /// <typeparam name="T">The type of the model.</typeparam>
     public class ValidatingViewModel<T> : GenericViewModel<T>, IDataErrorInfo
@@ -20,8 +20,9 @@
         public ValidatingViewModel(T model)
             : base(model)
         {
-            // Accept is offered only while every property is valid; cancel always.
-            AcceptCommand = new RelayCommand(() => RaiseCloseView(true), () => AllPropertiesValid);
+            // Accept is offered only while every property and the object as a whole are valid;
+            // cancel always.
+            AcceptCommand = new RelayCommand(() => RaiseCloseView(true), () => CanAccept);
             CancelCommand = new RelayCommand(() => RaiseCloseView(false));
         }
 
@@ -30,6 +31,14 @@
         /// error message, or an empty string when the property is valid.
         /// </summary>
         public event Func<ValidatingViewModel<T>, string, string> ExternalPropertyValidationFunction;
+
+        /// <summary>
+        /// Validation of the object as a whole added from outside, for rules over several
+        /// properties: gets the view model and returns an error message, or an empty string when
+        /// the object is valid. It is also asked while single properties are still invalid, and
+        /// it must not read <see cref="Error"/>, which asks it in turn.
+        /// </summary>
+        public event Func<ValidatingViewModel<T>, string> ExternalObjectValidationFunction;
 
         /// <summary>
         /// Raised when the view is to close; the argument is true when the edit was accepted.
@@ -55,33 +64,30 @@
         {
             get
             {
-                Func<ValidatingViewModel<T>, string, string> validation = ExternalPropertyValidationFunction;
-                if (validation != null)
-                {
-                    foreach (Func<ValidatingViewModel<T>, string, string> function in validation.GetInvocationList())
-                    {
-                        string message = function(this, propertyName);
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            return message;
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return GetFirstMessage<Func<ValidatingViewModel<T>, string, string>>(
+                    ExternalPropertyValidationFunction,
+                    function => function(this, propertyName));
             }
         }
 
         /// <summary>
-        /// Gets the error of the object as a whole; errors are reported per property only.
+        /// Gets the error message of the object as a whole: the first message of the external
+        /// object validation, or an empty string when the object is valid. Errors of single
+        /// properties are not included.
         /// </summary>
-        public string Error
+        public virtual string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                return GetFirstMessage<Func<ValidatingViewModel<T>, string>>(
+                    ExternalObjectValidationFunction,
+                    function => function(this));
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether every public property of the view model is valid.
+        /// Rules over the object as a whole are reported by <see cref="Error"/> instead.
         /// </summary>
         public bool AllPropertiesValid
         {
@@ -91,6 +97,32 @@
                     .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "AllPropertiesValid")
                     .All(p => string.IsNullOrEmpty(this[p.Name]));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edit may be accepted: every property is valid and
+        /// so is the object as a whole.
+        /// </summary>
+        protected bool CanAccept
+        {
+            get { return AllPropertiesValid && string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Calls the functions of a validation event in order, up to the first one that returns an
+        /// error message, and returns that message, or an empty string when there is none.
+        /// </summary>
+        private static string GetFirstMessage<TFunction>(Delegate validation, Func<TFunction, string> call)
+        {
+            if (validation == null)
+            {
+                return string.Empty;
+            }
+
+            return validation.GetInvocationList()
+                .Cast<TFunction>()
+                .Select(call)
+                .FirstOrDefault(message => !string.IsNullOrEmpty(message)) ?? string.Empty;
         }
 
         /// <summary>
